When something goes wrong while the tutorial configuration is being set up, the error that comes out is whatever the binder threw, with nothing in its message to say that the tutorial was being configured or which part of it failed. Models, signals, commands and the mediator all fail the same anonymous way. We want a setup failure to say that it belongs to the tutorial and which part was being set up, while the first error stays available in full. Callers will see an InvalidOperationException wrapping the first one. Successful setup must behave as before.

Today SetupBindings calls its base and then goes straight into a run of singleton bindings, starting with the registry model and later moving from TutorialBlockerSignal to FakeMoveStartSignal without a break. SetupCommandBindings and SetupMediatorBindings call the binder directly in the same way. Nothing in these methods handles a failure, so an exception from a binder leaves exactly as it was thrown. Its message describes the binder's own complaint and cannot know that the tutorial was the configuration being set up.

The stack trace does carry the method name, but it is a weak clue. SetupBindings covers both the tutorial's own pieces and the fake world-map signals, and in a player build without line numbers the trace says only that something in that method failed. The message is what people tend to read first, so that is where the context belongs.

I want each part to run under a short description, and a failure in it to be rethrown with that description, the type name and message of the first exception, and the first exception itself as InnerException. One small private helper taking the description and an Action does this for every part, so the wording and the wrapping stay the same everywhere. Repeating a try and catch in all three overrides would spread the same message over several places, and the copies would drift.

For the injection part I split the long list into two private methods, one for the models and signals of the tutorial proper and one for the fake world-map signals. That gives a failure a useful address without naming every single binding. The alternative of wrapping each BindSingleton call would be the most precise, but it buries a readable list under strings that need upkeep whenever a signal is added. The order stays as it is: the fake world-map group still runs directly after TutorialBlockerSignal is bound.

The base calls in SetupBindings and SetupCommandBindings stay outside the wrapped parts. If the base class fails, that is not a tutorial binding going wrong, and a message blaming the tutorial signals would mislead. Those exceptions therefore come out as they do now.

Take SetupMediatorBindings called with a null binder. At present the Bind call raises a NullReferenceException that says nothing about the tutorial. With the new lines the caller gets an InvalidOperationException whose message starts with "Tutorial configuration failed while setting up the layer mediator (NullReferenceException): " and ends with the first message, and InnerException is that NullReferenceException. Likewise, if the injection binder throws an exception with the message "boom" while FakeAttackSignal is being bound, today only "boom" surfaces; afterwards the text also names the fake world-map signals.

The exception type is the one thing a caller can notice. Code around startup that catches a specific binder exception would no longer match and would have to look at InnerException; that is probably rare for configuration, but it should be checked. A failure still stops the setup at the same binding, and whatever was bound before it stays bound, since I add no rollback. There is also a limit: a binder may accept a conflicting binding and complain only when it is looked up later, and such an error arises outside these methods, so it gains no context here. With the helper I also need the System namespace for Action and the exception types.

Tests should use a stub mediation binder that throws a known exception from Bind, and check that the resulting message names the layer mediator and that InnerException is the very same instance. A stub command binder should do the same for the fake world-map commands, provided the base call gets through with it. For injections, one failure in the registry model and one in a fake world-map signal should give two different descriptions. Finally, a run with working binders should finish without an exception and leave the layer view paired with its mediator and both fake world-map signals mapped to their commands.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using com.elroria.warlands.gameplay.fakeWorldMap;
 using com.elroria.warlands.startup.strange;
 using com.elroria.warlands.tutorial.signal;
@@ -26,6 +27,13 @@
 		{
 			base.SetupBindings(injectionBinder);
 
+			RunTutorialStep("the models and signals", () => BindModelsAndSignals(injectionBinder));
+			RunTutorialStep("the fake world-map signals", () => BindFakeWorldmapSignals(injectionBinder));
+		}
+
+
+		private void BindModelsAndSignals(IInjectionBinder injectionBinder)
+		{
 			// Binds TutorialRegistryComponentsModel with ITutorialRegistryComponentsModelReader as
 			// its interface type. The registry component classes reach the model through its
 			// static Instance property instead.
@@ -43,6 +51,11 @@
 			BindSingleton<AdvisorSecondButtonClickedSignal>(injectionBinder);
 			BindSingleton<TutorialChangeDialogValueSignal>(injectionBinder);
 			BindSingleton<TutorialBlockerSignal>(injectionBinder);
+		}
+
+
+		private void BindFakeWorldmapSignals(IInjectionBinder injectionBinder)
+		{
 			BindSingleton<FakeMoveStartSignal>(injectionBinder);
 			BindSingleton<FakeMoveStepSignal>(injectionBinder);
 			BindSingleton<FakeAttackSignal>(injectionBinder);
@@ -57,8 +70,11 @@
 			base.SetupCommandBindings(commandBinder);
 
 			// Dispatching either signal runs its command through the command binder.
-			commandBinder.Bind<FakeWorldmapSetupSignal>().To<FakeWorldmapSetupCommand>();
-			commandBinder.Bind<FakeWorldmapCleanupSignal>().To<FakeWorldmapCleanupCommand>();
+			RunTutorialStep("the fake world-map commands", () =>
+			{
+				commandBinder.Bind<FakeWorldmapSetupSignal>().To<FakeWorldmapSetupCommand>();
+				commandBinder.Bind<FakeWorldmapCleanupSignal>().To<FakeWorldmapCleanupCommand>();
+			});
 		}
 
 
@@ -66,7 +82,28 @@
 		{
 			// Pairs TutorialLayerView with TutorialLayerMediator, so that view gets this mediator
 			// when mediation runs.
-			mediationBinder.Bind<TutorialLayerView>().To<TutorialLayerMediator>();
+			RunTutorialStep("the layer mediator",
+				() => mediationBinder.Bind<TutorialLayerView>().To<TutorialLayerMediator>());
+		}
+
+
+		/// <summary>
+		/// Runs one part of the tutorial configuration. A failure is rethrown with the name of
+		/// that part in the message and the first exception kept as the inner exception.
+		/// </summary>
+		private static void RunTutorialStep(string step, Action configure)
+		{
+			try
+			{
+				configure();
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(
+					string.Format("Tutorial configuration failed while setting up {0} ({1}): {2}",
+						step, exception.GetType().Name, exception.Message),
+					exception);
+			}
 		}
 	}
 }
